Every simulated-input setter on the project bridge (button, ultrasonic distance, light, smoke) repeats the same steps. Each looks up the named part, checks its kind, applies the change and then re-propagates the circuit. Adding another sensor means copying that pattern again, and it is easy to forget the propagation step. The motor branch of the output snapshot has a similar problem: it picks channel A or B with two separate but parallel conditionals. I want this logic expressed once, so new inputs stay consistent. Callers must see exactly the same behaviour as today.

The bridge has four public input methods: SetButton, SetDistance, SetLight and SetSmoke. Each one looks up the part name in _parts with GetValueOrDefault and pattern-matches the result against a specific component type. If the name is unknown or the part is another kind, the method returns without doing anything. Otherwise it changes the model and calls _engine.PropagateAll(). The three sensor setters also call Update() on their model before propagating. Only SetButton carries the comment explaining why propagation follows every input change, although all four rely on that reasoning.

This copying is the weakness. Each new sensor kind the composer learns, such as a temperature or tilt part, would need the lookup, the type check, the early return and the propagation written out again. If someone forgets PropagateAll in one of those copies, ReadOutputs keeps returning stale values for that input. Nothing in the code would show the mistake, because the other setters still look right.

I want one private generic helper that owns that shared work. It takes the part name and an action on the typed component. It returns early when the part is missing or of another kind. Otherwise it runs the action and then propagates. The explanatory comment about re-propagation moves into this helper, because that is now the only place it applies. Each public setter keeps its current name, parameters and documentation, and its body shrinks to one call that states only what differs.

I constrain the helper's type parameter with where T : class rather than to the canvas component base type. The existing `is not ButtonComponent btn` test works on any reference, and the file spells the base type out in full in the dictionary declaration. The class constraint is enough for `is not T part` to compile, and it avoids depending on how that name resolves. Action<T> comes from the System namespace. The file already uses Math, Task and CancellationTokenSource without imports, so implicit usings are clearly in effect and no new using line is needed.

I considered a shape where the helper also calls Update(), since three of the four setters end with it. The sensor models probably share no common interface exposing Update, and the button model has no such call at all, only Press and Release. Forcing a shared Update would mean guessing at types outside this file. So Update stays inside the per-sensor lambdas. That is one line each, and the ordering stays visible next to the field it follows.

The order of operations must stay the same, and I checked each setter. For the ultrasonic part, the clamp to between 2 and 400 is still applied to DistanceCm, then Update, then propagation. The clamp comment moves into the lambda with the assignment it describes. Light and smoke still assign Brightness or SmokeLevel, call Update, then propagate. The button still calls Press when pressed is true and Release otherwise, then propagates. For a wrong-type or missing part, nothing happens in any of them, including no propagation, exactly as now.

Two concrete cases show the result is unchanged. Take SetDistance("eyes", 1000) where "eyes" maps to an ultrasonic component. Today it sets DistanceCm to 400, calls Update, and propagates once. With the helper, the lambda sets 400 and calls Update, and the helper propagates once, so the effect is identical. Now take SetLight("eyes", 50) with the same mapping. Today the pattern match against LightSensorComponent fails and the method returns without touching the engine. With the helper, the `is not T` test fails in the same way and it returns before the action or PropagateAll. Again nothing changes.

The second piece of duplication is in the DcMotorComponent branch of ReadOutputs. That branch computes useB and then makes two parallel decisions: one picks MotorBState or MotorAState with a Stopped fallback, the other picks MotorBSpeed or MotorASpeed with a 0 fallback. The null-driver fallback is written twice, and the A/B choice is written twice. I fold this into a single tuple choice. When drv is null the pair is (Stopped, 0). Otherwise it is either the B state and speed or the A state and speed, and I deconstruct it into performState and performSpeed. The direction and the level calculation that follow stay untouched.

I need to confirm this keeps the same motor results. The speed properties' type is not visible here, but the existing `?? 0` already mixes the speed with an integer literal, so the speed is numeric. The literal 0 in the tuple converts element-wise to whatever that type is. The state property is already coalesced with DcMotorState.Stopped, so it is a DcMotorState, and the tuple's first element types agree. For two motors on a driver where channel A is Forward at 80 and channel B is Backward at 50, the first motor in dictionary order reads (true, 0.8) and the second reads (true, -0.5), both now and after the change. With no L298 driver present, every motor reads (false, 0) in both versions. A third motor still repeats channel B, because the motorIx++ test is unchanged, so the comment above it stays accurate.

I also want to avoid things that would break callers. The page code constructs the bridge from a project or from a circuit with an index and block list. It checks HasCode, starts RunAsync, calls Stop, and feeds SetDistance, SetLight and SetButton with composed ids every frame. None of those signatures change, and the new helper is private, so every existing call compiles and behaves as before. I leave the constructor chaining and RunAsync alone; they are a separate concern, and this task is only about input and output plumbing.

A test should pin down that each setter still propagates exactly when the part matches and never otherwise. Driving a button and then reading outputs should show the pressed state. Passing a light-sensor id to SetDistance should leave outputs unchanged. SetDistance with 0 and 1000 should still store 2 and 400. For outputs, a test with one L298 driver and three motors should confirm the A, B, B mapping and the signed level. A second case without a driver should confirm the stopped, zero readings.

Once this is done, adding a new sensor input is a single call to the helper with a short lambda. Propagation and the type guard are guaranteed by construction instead of by copying, and the motor readout expresses its channel choice in one place.

@@ -95,39 +95,55 @@
         foreach (var buzzerComponent in _parts.Values.OfType<BuzzerComponent>()) buzzerComponent.StopAudio();
     }
 
-    /// <summary>Drive a whole-project Button between pressed and released.</summary>
-    public void SetButton(string partId, bool pressed)
-    {
-        if(_parts.GetValueOrDefault(partId) is not ButtonComponent btn) return;
-        if (pressed) btn.Model.Press(); else btn.Model.Release();
+    /// <summary>
+    /// Looks up a part by composed name and, when it is a <typeparamref name="T"/>, applies the
+    /// input change and re-propagates the whole circuit. Unknown names and parts of another kind
+    /// are ignored without propagating.
+    /// </summary>
+    private void Drive<T>(string partId, Action<T> apply) where T : class
+    {
+        if (_parts.GetValueOrDefault(partId) is not T part) return;
+        apply(part);
         // Each input change re-propagates the whole circuit, so outputs read afterwards reflect
         // it.
         _engine.PropagateAll();
     }
 
+    /// <summary>Drive a whole-project Button between pressed and released.</summary>
+    public void SetButton(string partId, bool pressed)
+    {
+        Drive<ButtonComponent>(partId, btn =>
+        {
+            if (pressed) btn.Model.Press(); else btn.Model.Release();
+        });
+    }
+
     /// <summary>Set the simulated distance on a whole-project UltrasonicSensor.</summary>
     public void SetDistance(string partId, int cm) {
-        if (_parts.GetValueOrDefault(partId) is not UltrasonicComponent ultrasonic) return;
-        // Distances are held between 2 and 400 cm; for example, 0 becomes 2 and 1000 becomes 400.
-        ultrasonic.Model.DistanceCm = Math.Clamp(cm, 2, 400);
-        ultrasonic.Model.Update();
-        _engine.PropagateAll();
+        Drive<UltrasonicComponent>(partId, ultrasonic =>
+        {
+            // Distances are held between 2 and 400 cm; for example, 0 becomes 2 and 1000 becomes 400.
+            ultrasonic.Model.DistanceCm = Math.Clamp(cm, 2, 400);
+            ultrasonic.Model.Update();
+        });
     }
 
     /// <summary>Set the simulated brightness on a whole-project LightSensor.</summary>
     public void SetLight(string partId, int brightness) {
-        if (_parts.GetValueOrDefault(partId) is not LightSensorComponent light) return;
-        light.Model.Brightness = brightness;
-        light.Model.Update();
-        _engine.PropagateAll();
+        Drive<LightSensorComponent>(partId, light =>
+        {
+            light.Model.Brightness = brightness;
+            light.Model.Update();
+        });
     }
 
     /// <summary>Set the simulated smoke level on a whole-project SmokeSensor.</summary>
     public void SetSmoke(string partId, int level) {
-        if (_parts.GetValueOrDefault(partId) is not SmokeSensorComponent smoke) return;
-        smoke.Model.SmokeLevel = level;
-        smoke.Model.Update();
-        _engine.PropagateAll();
+        Drive<SmokeSensorComponent>(partId, smoke =>
+        {
+            smoke.Model.SmokeLevel = level;
+            smoke.Model.Update();
+        });
     }
 
     /// <summary>Snapshot of output parts by composed name for a view
@@ -170,12 +186,11 @@
                     // The first motor in dictionary order maps to channel A and every later one to
                     // channel B, so a third motor repeats channel B.
                     var useB = motorIx++ != 0;
-                    var performState = useB
-                        ? drv?.MotorBState ?? DcMotorState.Stopped
-                        : drv?.MotorAState ?? DcMotorState.Stopped;
-                    var performSpeed = (useB
-                        ? drv?.MotorBSpeed
-                        : drv?.MotorASpeed) ?? 0;
+                    var (performState, performSpeed) = drv == null
+                        ? (DcMotorState.Stopped, 0)
+                        : useB
+                            ? (drv.MotorBState, drv.MotorBSpeed)
+                            : (drv.MotorAState, drv.MotorASpeed);
                     var direction = performState == DcMotorState.Backward ? -1 : 1;
                     // Level is signed speed over 100; for example, Backward at speed 50 gives
                     // -0.5.
